The carousel works out where the content must sit for a child to be centred in several places, each with its own inline arithmetic. The signs even differ: the wrap-around code and the nearest-child search measure the same gap with opposite signs, and the easing code calls a content position a distance. Anyone adjusting the alignment has to find and reconcile every copy, and a missed one would let the snap, the jump and the centre detection disagree. Please state the alignment rule once and have every user of it rely on that, with no change in scrolling behaviour or public methods.

The carousel rests on one geometric rule: a child is centred when the content's local x equals minus that child's local x. Refresh applies it when asked to reposition, SetCenter applies it to jump, and Snap applies it to find where the easing ends. Reposition and GetCenterIndex use it too, less visibly, because both measure how far a child is from that alignment. Today each of them spells the rule out by hand, and the only thing connecting them is a comment in Refresh saying that Snap and SetCenter use the same point.

The measuring side is the more awkward half. Reposition computes content.localPosition.x - (-child.localPosition.x), a double negation that is really a sum, while GetCenterIndex computes -content.localPosition.x - children[i].localPosition.x, the same gap with the sign flipped. Nothing in the code says that one is the negative of the other. Snap adds to the confusion with a local called distance that is not a distance at all: it is the content position the easing heads for, and in GetCenterIndex the same name means a signed gap.

I want the rule to exist as a single expression, with the other uses built on it. GetCenteredX gives the content x that centres a child. CenterContentOn places the content there, and GetCenterOffset gives the content's current x minus that value, so it is 0 when the child is centred. Refresh and SetCenter then just say which child to centre, Reposition reads the offset directly, and GetCenterIndex takes its negative. In Snap the local becomes targetX, which is what it holds.

One shared helper that only writes the content x would be smaller, but it would leave the negation at every call site, and the negation is the part worth sharing. Flipping the sign in GetCenterIndex so that both measurements match is also tempting. I leave it alone, because the direction test there compares distance >= 0 with direction > 0, and its comments explain Move(1) in terms of a distance of -1. An explicit minus in front of the shared offset keeps that test and its explanation valid and makes the relation between the two signs plain.

Take a child at local x 620 with the content at -500. At present Reposition gets a delta of 120, GetCenterIndex gets a distance of -120, and Snap and SetCenter both aim for -620. Under the new lines GetCenteredX returns -620 and GetCenterOffset returns -500 + 620 = 120, so delta is 120 and distance is -120 again. With an interpolation factor of 0.12, Snap moves to -514.4 in both forms, still more than one unit from the target. With the content at -619.5 the same factor gives about -619.56, which is within one unit, so the content lands exactly on -620 either way.

Floating point deserves a moment, since GetCenterIndex now negates a difference instead of subtracting from a negated value. Negation is exact and rounding is symmetric, so the magnitude cannot change. The one possible difference is the sign of zero when a child is exactly centred, and negative zero still satisfies distance >= 0, so such a child passes or fails the direction test as before. In Snap I keep interpolating towards the absolute target rather than adding a fraction of the offset, because that would round differently.

The new methods are private and the signature of SetCenter stays as it is. The character menu calls Refresh without an argument and SetCenter with an index, and both calls still compile and do the same work. SetCenter still marks a snap as pending after placing the content. Indexing into children stays at the call sites, so an index outside the list fails there just as it does now.

A test should pin the agreement between the paths: after SetCenter on a child the content x is minus that child's local x, and an eased snap to the same child ends on the same value. It is also worth checking that a child exactly at the alignment point counts as a candidate for a positive direction and not for a negative one, since that boundary depends on how zero compares.

@@ -224,9 +224,7 @@
             else if (reposition)
             {
                 centerIndex = 0;
-                // Placing the content at minus a child's local x puts that child at the alignment
-                // point that Snap and SetCenter also use.
-                Utility.SetLocalPosition(content, -children[centerIndex].localPosition.x, float.NaN, float.NaN);
+                CenterContentOn(children[centerIndex]);
             }
         }
 
@@ -239,8 +237,39 @@
             // Jumps without easing and marks a snap as pending. On the next Update, if scrolling
             // is on, CheckCenter picks this child and Snap finishes at once, raising onStopCenter.
             // children must already have been filled by Refresh.
-            Utility.SetLocalPosition(content, -children[index].localPosition.x, float.NaN, float.NaN);
+            CenterContentOn(children[index]);
             isSnapping = true;
+        }
+
+        /// <summary>
+        /// 子が中央に来るときのコンテンツのX座標.
+        /// </summary>
+        /// <returns>コンテンツのX座標.</returns>
+        /// <param name="child">子.</param>
+        private float GetCenteredX(RectTransform child)
+        {
+            // Placing the content at minus a child's local x puts that child at the alignment
+            // point.
+            return -child.localPosition.x;
+        }
+
+        /// <summary>
+        /// 子の中央からのずれ. 中央にいるときは0.
+        /// </summary>
+        /// <returns>中央からのずれ.</returns>
+        /// <param name="child">子.</param>
+        private float GetCenterOffset(RectTransform child)
+        {
+            return content.localPosition.x - GetCenteredX(child);
+        }
+
+        /// <summary>
+        /// 子が中央に来るようにコンテンツを置く.
+        /// </summary>
+        /// <param name="child">子.</param>
+        private void CenterContentOn(RectTransform child)
+        {
+            Utility.SetLocalPosition(content, GetCenteredX(child), float.NaN, float.NaN);
         }
 
         /// <summary>
@@ -303,7 +332,7 @@
             foreach (RectTransform child in children)
             {
                 // コンテンツ位置からの距離
-                float delta = content.localPosition.x - (-child.localPosition.x);
+                float delta = GetCenterOffset(child);
                 // delta is the child's offset from the alignment point, 0 when centred. Moving by
                 // contentWidth plus one spacing sends a child one full cycle to the other end.
                 // Example with 600-wide children, spacing 20 and a 640 viewport: a child at delta
@@ -365,15 +394,15 @@
             RectTransform child = this.children[centerIndex];
 
             // 一個一個動かす
-            float distance = -child.localPosition.x;
+            float targetX = GetCenteredX(child);
 
             // Each frame covers deltaTime * snapSpeed of the remaining distance; at 60 fps and
             // speed 7 that is about 12%. Within one unit, the content is placed exactly, direction
             // is cleared, the ScrollRect is re-enabled and onStopCenter receives centerIndex.
-            float x = Mathf.Lerp(content.localPosition.x, distance, Time.deltaTime * this.snapSpeed);
-            if (Mathf.Abs(x - distance) < 1.0f)
-            {
-                Utility.SetLocalPosition(content, distance, float.NaN, float.NaN);
+            float x = Mathf.Lerp(content.localPosition.x, targetX, Time.deltaTime * this.snapSpeed);
+            if (Mathf.Abs(x - targetX) < 1.0f)
+            {
+                CenterContentOn(child);
                 direction = 0;
                 this.isSnapping = false;
                 scrollRect.enabled = true;
@@ -401,7 +430,7 @@
 
             for (int i = 0; i < children.Count; ++i)
             {
-                float distance = -content.localPosition.x - children[i].localPosition.x;
+                float distance = -GetCenterOffset(children[i]);
                 // With a direction set, only children on that side count: direction > 0 keeps
                 // distance >= 0. After Move(1), the old centre sits at distance -1 and is skipped,
                 // so the nearest child with a smaller local x wins. Direction 0 allows every
